The offline table builder is one long method that lays out the seats, the board, the action buttons, the mini popup, the raise panel, the hand-strength gauge and both popups in a single run. Subtrees that should be identical are written out by hand each time: the Dim/Win pair on card objects, the popup title bar with its Close image, image buttons with a "Text" label, and numbered image rows. A fix to one copy can easily miss the others. Break the builder into one piece per region and build each shared subtree in one place. The scene hierarchy, names, order, active states and Prototype fields must stay exactly as they are.

Today BuildTable does everything inline. It creates the Prototype named "Porker_in", sets the buy-in and turn duration, and then walks the whole layout. uiRoot and the nine seats come first, then Board with pot, potCycle, result, the five CardPos slots and the chip objects, then cardPrefab. After that comes Down_UI with bg_btn, Bg_Minipop, bg_raise, Hand Strength, bg_minipop_emoticon and bg_minipop_chat. Every region shares local variables in one scope, and only the comments mark where one region ends and the next begins.

The real weakness is duplication of subtrees that are meant to be identical. The cardPrefab gets an inactive Dim and an inactive Win, and Seat gives each of Card_Back01 and Card_Back02 the same pair, written out again. The comments already say the two are meant to match, but nothing keeps them matched. The emoticon and chat popups each build bg_minipop_title with an active Close Image using the same nested Go expression. BuildStart's seat buttons and the raise panel's Pot, half, Plus and Minus buttons are the same shape: an Image object with a child Text named "Text". The Item1 to Item5 row and the Card1 to Card5 history row are the same one-based numbered loop over active Images.

So I want two things. First, small helpers that each own one of these repeated shapes. Second, BuildTable reduced to a short outline that calls one method per region. I will name the helpers ImageButton, CardMarkers, PopupTitle and NumberedImages. The region methods will be BuildSeats, BuildBoard, BuildActionButtons, BuildMinipop, BuildRaisePanel, BuildHandStrength, BuildEmoticonPopup and BuildChatPopup. All are private statics next to the existing Label and Seat, and the class's public surface stays as it is. Register still hands BuildStart and BuildTable to Host, and Start is still "Offline". So Program's Register-then-LoadScene path and the offline table test's identical calls behave as before.

The strict constraint is that the hierarchy must come out identical, including sibling order. Anything that looks children up by name or by index, Prototype or StartProto probably among them, must see the same tree. The region methods take their root Transform as a parameter, and BuildTable creates that root inline as the argument, for example BuildRaisePanel(Go("bg_raise", down, false).transform). C# evaluates the argument before the call, so bg_raise is created at the same moment as before, after Bg_Minipop and before Hand Strength. The children are then created inside the method in their old order.

The same holds for BuildSeats(Child<Transform>(proto, "uiRoot")) followed by BuildBoard(proto, Go("Board", p).transform). uiRoot and all seats exist before Board, as today. cardPrefab is still created under p after Board and before Down_UI.

BuildBoard needs the Prototype because it assigns pot, potCycle, result, communityCardPos, chipPos and chipPrefab. I pass proto in explicitly rather than returning a bundle of values. That keeps each assignment on the line that creates the object, as now, so the board comments stay true as written. cardPrefab stays in BuildTable because it sits directly under p, not under Board.

I considered going further and describing the layout as data, a table of paths and component types walked by one loop. I rejected that because the builder depends on direct object references. fillRect needs the Fill transform cast to RectTransform, the board fields need the Text components, and Label is used nested for Text_made inside Text. A data table would need a second pass to recover those references, and it would hide the exact shapes the comments describe. Plain methods keep the construction readable and keep the cast and the nested Label exactly as they are.

Each helper has to match its old inline form precisely.

ImageButton creates the Image object active, adds Label("Text", button, text) under it, and returns the button's Transform. The old call in BuildStart returned the label's Transform and discarded it, and so did the raise panel loop, so the return value changes nothing for them. Returning the button makes more sense for a helper named after the button.

CardMarkers creates Dim then Win, both inactive, with no component types, matching both the cardPrefab lines and the showdown back lines. In Seat, the foreach body shrinks to CardMarkers(Go(c, end, true, typeof(Image)).transform). Card_Back01 is still created, then receives its Dim and Win, before Card_Back02 is created.

PopupTitle creates bg_minipop_title with the default Go overload and Close under it as an active Image. The call position matters here. In the emoticon popup the title comes after Item5, and in the chat popup it comes before bg_listline_n_history. So BuildEmoticonPopup calls NumberedImages first and PopupTitle second, and BuildChatPopup calls PopupTitle first.

NumberedImages runs i from 1 to count inclusive with prefix + i. That gives "Item1" through "Item5" and "Card1" through "Card5", the same strings the old loops built with integer concatenation. The seat's Card1 and Card2 slots under Cards are not Images and are created with the two-argument Go. I leave them alone rather than bend the helper to cover them.

Two examples show that the output does not move.

For BuildStart with seats "9", the present line creates Btn_9 as an active Image under root with a child Text "Text" reading "9 PLAYERS". The new ImageButton("Btn_" + seats, root, seats + " PLAYERS") creates exactly that and returns Btn_9's Transform, which is dropped. The three buttons still appear in the order 4, 5, 9.

For the emoticon popup, the present code yields bg_minipop_emoticon, inactive, with children Item1 to Item5 and then bg_minipop_title holding Close. The new BuildEmoticonPopup, called with the inactive bg_minipop_emoticon created in BuildTable, yields the same five Items followed by the same title. For the raise panel's last row, "half" still becomes an Image named half with a Text child reading "HALF".

Comments need care so none becomes false. The cardPrefab comment stays with its lines in BuildTable and stays accurate, since CardMarkers is the same pair that Seat uses. The block comment about the two popups sharing a title and the five-card history row is replaced by summaries on BuildEmoticonPopup and BuildChatPopup that say the same thing. I add one comment in BuildTable noting that the Down_UI regions are built in the order their children appear. That is the invariant a future maintainer must not break when reordering calls. The remaining comments stay where they are, and their statements hold in the new scopes.

A test should pin the full hierarchy rather than spot-check names. After Register and LoadScene of the start scene and then of "Porker_in", it should walk the tree depth first and compare path, active state, component types and sibling index against the current layout. In particular it should check that both popups' Close objects exist, that bg_minipop_title follows Item5 but precedes bg_listline_n_history, that the cardPrefab and both showdown backs have inactive Dim then Win, and that the Prototype's board fields still point at the objects named pot, potCycle, result, CardPos1 to CardPos5, chipPos and chipPrefab.

@@ -37,6 +37,41 @@
         }
 
         /// <summary>
+        /// Adds an active Image object with the given name under parent and a child Text named
+        /// "Text" holding text; returns the button's Transform, not the label's. Used for the
+        /// seat-count buttons and the raise panel's Pot, half, Plus and Minus.
+        /// </summary>
+        static Transform ImageButton(string name, Transform parent, string text)
+        {
+            var button = Go(name, parent, true, typeof(Image)).transform;
+            Label("Text", button, text);
+            return button;
+        }
+
+        /// <summary>
+        /// Gives a card its inactive Dim and Win children, in that order; the table's cardPrefab
+        /// and each seat's showdown card backs share this pair.
+        /// </summary>
+        static void CardMarkers(Transform card)
+        {
+            Go("Dim", card, false);
+            Go("Win", card, false);
+        }
+
+        /// <summary>Adds a popup's bg_minipop_title bar with its active Close image.</summary>
+        static void PopupTitle(Transform popup)
+        {
+            Go("Close", Go("bg_minipop_title", popup).transform, true, typeof(Image));
+        }
+
+        /// <summary>Adds count active Image objects named prefix plus 1 up to count, in order.</summary>
+        static void NumberedImages(string prefix, int count, Transform parent)
+        {
+            for (int i = 1; i <= count; i++)
+                Go(prefix + i, parent, true, typeof(Image));
+        }
+
+        /// <summary>
         /// Each seat count becomes a button named Btn_ plus the count, with a child label; for "9"
         /// that is Btn_9 labelled "9 PLAYERS".
         /// </summary>
@@ -45,7 +80,7 @@
             var proto = Add<StartProto>("StartProto");
             var root = Child<Transform>(proto, "root");
             foreach (string seats in new[] { "4", "5", "9" })
-                Label("Text", Go("Btn_" + seats, root, true, typeof(Image)).transform, seats + " PLAYERS");
+                ImageButton("Btn_" + seats, root, seats + " PLAYERS");
         }
 
         /// <summary>
@@ -60,7 +95,27 @@
             proto.turnDuration = 12;
             var p = proto.transform;
 
-            var uiRoot = Child<Transform>(proto, "uiRoot");
+            BuildSeats(Child<Transform>(proto, "uiRoot"));
+            BuildBoard(proto, Go("Board", p).transform);
+
+            proto.cardPrefab = Go("cardPrefab", p, false, typeof(Image));
+            // The card prefab carries the same Dim and Win pair that Seat gives each showdown card
+            // back.
+            CardMarkers(proto.cardPrefab.transform);
+
+            // Each region of Down_UI is built by its own method, in the order the children appear.
+            var down = Go("Down_UI", p).transform;
+            BuildActionButtons(Go("bg_btn", down).transform);
+            BuildMinipop(Go("Bg_Minipop", down).transform);
+            BuildRaisePanel(Go("bg_raise", down, false).transform);
+            BuildHandStrength(Go("Hand Strength", down).transform);
+            BuildEmoticonPopup(Go("bg_minipop_emoticon", down, false).transform);
+            BuildChatPopup(Go("bg_minipop_chat", down, false).transform);
+        }
+
+        /// <summary>The seats under uiRoot: MyInfo first, then PlayerInfo1 to PlayerInfo8.</summary>
+        static void BuildSeats(Transform uiRoot)
+        {
             // The player's own seat is MyInfo and the others are PlayerInfo1 to PlayerInfo8, nine
             // seats in all, the same count as GAME_INFO.players. Only the own seat gets the
             // emoticon holder and the Instances child, and only the other seats get an inactive
@@ -74,8 +129,11 @@
                 Seat(seat, false);
                 Label("invitefriend", seat, "INVITE", false);
             }
-
-            var board = Go("Board", p).transform;
+        }
+
+        /// <summary>The board's pot texts, result, community card slots and chip objects.</summary>
+        static void BuildBoard(Prototype proto, Transform board)
+        {
             // Label returns a Transform, so GetComponent<Text> is needed to reach the Text it just
             // added and store it in the field.
             proto.pot = Label("pot", board, "0").GetComponent<Text>();
@@ -91,15 +149,11 @@
             // nested in Chips.
             proto.chipPos = Go("chipPos", Go("PotChips", board, true, typeof(Image)).transform).transform;
             proto.chipPrefab = Go("chipPrefab", Go("Chips", board).transform, false, typeof(Image));
-
-            proto.cardPrefab = Go("cardPrefab", p, false, typeof(Image));
-            // The card prefab carries the same Dim and Win pair that Seat gives each showdown card
-            // back.
-            Go("Dim", proto.cardPrefab.transform, false);
-            Go("Win", proto.cardPrefab.transform, false);
-
-            var down = Go("Down_UI", p).transform;
-            var btns = Go("bg_btn", down).transform;
+        }
+
+        /// <summary>The three action buttons under bg_btn.</summary>
+        static void BuildActionButtons(Transform btns)
+        {
             // Each of Btn_01 to Btn_03 gets the same seven background images, a one-line label and
             // a two-line group holding Text over Number.
             foreach (string name in new[] { "Btn_01", "Btn_02", "Btn_03" })
@@ -112,14 +166,20 @@
                 Label("Text", two, "");
                 Label("Number", two, "");
             }
-
-            var mini = Go("Bg_Minipop", down).transform;
+        }
+
+        /// <summary>The mini popup: emoticon and chat images, then two inactive labels.</summary>
+        static void BuildMinipop(Transform mini)
+        {
             Go("Ic_emoticon", mini, true, typeof(Image));
             Go("Chat", mini, true, typeof(Image));
             Label("Username wins", mini, "", false);
             Label("Three of a kind", mini, "", false);
-
-            var raise = Go("bg_raise", down, false).transform;
+        }
+
+        /// <summary>The raise panel: gauge texts, amounts, the slider and the four amount buttons.</summary>
+        static void BuildRaisePanel(Transform raise)
+        {
             var gauge = Go("Gauge_Count", raise).transform;
             foreach (string t in new[] { "Text", "Text1", "Text2", "Text3", "Text4" })
                 Label(t, gauge, "");
@@ -137,28 +197,36 @@
             Label("POT_Money", raise, "");
             Label("Bigblind_Money", raise, "");
             foreach (string b in new[] { "Pot", "half", "Plus", "Minus" })
-                Label("Text", Go(b, raise, true, typeof(Image)).transform, b.ToUpperInvariant());
-
-            var strength = Go("Hand Strength", down).transform;
+                ImageButton(b, raise, b.ToUpperInvariant());
+        }
+
+        /// <summary>The hand-strength gauge and its label.</summary>
+        static void BuildHandStrength(Transform strength)
+        {
             Go("Gauge", Go("Gauge Back", Go("Strength_Gauge", strength).transform).transform, true, typeof(Image));
             Label("Text", strength, "");
-
-            // The emoticon and chat popups each get their own bg_minipop_title with a Close child;
-            // the chat history row holds five card images, Card1 to Card5.
-            var emoticons = Go("bg_minipop_emoticon", down, false).transform;
-            for (int i = 1; i <= 5; i++)
-                Go("Item" + i, emoticons, true, typeof(Image));
-            Go("Close", Go("bg_minipop_title", emoticons).transform, true, typeof(Image));
-
-            var chat = Go("bg_minipop_chat", down, false).transform;
-            Go("Close", Go("bg_minipop_title", chat).transform, true, typeof(Image));
+        }
+
+        /// <summary>The emoticon popup: Item1 to Item5, then its own bg_minipop_title with Close.</summary>
+        static void BuildEmoticonPopup(Transform emoticons)
+        {
+            NumberedImages("Item", 5, emoticons);
+            PopupTitle(emoticons);
+        }
+
+        /// <summary>
+        /// The chat popup: its own bg_minipop_title with Close, then the inactive history row whose
+        /// Cards child holds five card images, Card1 to Card5.
+        /// </summary>
+        static void BuildChatPopup(Transform chat)
+        {
+            PopupTitle(chat);
             var history = Go("bg_listline_n_history", chat, false).transform;
             // The inner Label call returns the Text's Transform, so Text_made becomes a child of
             // that Text.
             Label("Text_made", Label("Text", history, ""), "");
             var cards = Go("Cards", history).transform;
-            for (int i = 1; i <= 5; i++)
-                Go("Card" + i, cards, true, typeof(Image));
+            NumberedImages("Card", 5, cards);
         }
 
         /// <summary>A seat's Main: the player (portrait, turn timer), name and stack, card slots, showdown cards, action tags, bet chip, dealer coin.</summary>
@@ -183,11 +251,7 @@
             var end = Go("End_Card", showdown, false).transform;
             // Two showdown card backs, each with Dim and Win children like the table's cardPrefab.
             foreach (string c in new[] { "Card_Back01", "Card_Back02" })
-            {
-                var card = Go(c, end, true, typeof(Image)).transform;
-                Go("Dim", card, false);
-                Go("Win", card, false);
-            }
+                CardMarkers(Go(c, end, true, typeof(Image)).transform);
 
             var popup = Go("Popup", main).transform;
             var tags = Go("im", popup).transform;
